When promotions are loaded a second time, every image downloaded for the previous load is thrown away. A refreshed promotion has no picture until its new download finishes, and if that download fails or returns nothing, it stays blank although the same picture was available a moment earlier.

A promotion whose id and image URL are unchanged should keep its image across a reload until a new one arrives. This should also hold when the earlier download only finishes after the reload. If the URL has changed, the old picture must not be shown. Downloads should still start on every load.

Init builds a fresh AppPromotions from the incoming list and assigns it straight to _appPromotions. Nothing looks at the list being replaced, so the ImageBytes collected on its Promotion objects go with it. The incoming objects probably come from a newly parsed service response, since App.cs passes result.ResponseBody.AppPromotions, and in that case they start with ImageBytes unset. The comment in the download section says a null result keeps any ImageBytes already present, but after a reload there is normally nothing present to keep.

There is a second way to lose an image. The continuation holds on to the Promotion it was started for and writes only to that object. If Init runs again while the download is in progress, the result lands on an object that is no longer in the current list. The refreshed promotion then depends entirely on its own download, even though a good image for the same URL has just arrived.

Take a first load with promotion 7 at URL A, whose download succeeds, and then a reload with a new object for promotion 7, also at URL A, whose download gives null. Under the present lines the new object starts with null, the null result is skipped, and the promotion stays without an image. With the new lines, the new object receives the earlier bytes before the list is published, and the null result leaves them alone. If the second response has promotion 7 at URL B instead, nothing is copied and it starts blank, exactly as it does now.

I match on both PromotionId and ImageUrl. The id alone would put an outdated picture on a promotion whose artwork has been replaced, and the URL alone would tie together promotions that merely share an address. I also ignore sources with a blank URL, because no download is started for those and any bytes they hold came from somewhere else. A target that already has ImageBytes is never overwritten by the copy, so an image supplied with the new data, or one its own download has already delivered, wins over the older one.

Skipping the download when an image has been carried over would be tempting, but it would change more than the problem needs. The picture behind an unchanged URL can be replaced, and GetImage is probably the place that decides whether a stored copy is good enough. So every promotion with a URL still gets its call, and a non-null result still replaces whatever is there. The visible consequence is that a reader may briefly get the earlier picture where it would have got none, which is the point of the change.

Ordering matters. If I published the new list first and copied afterwards, a reader arriving in between would still see blank promotions. Copying before the assignment avoids that. The continuation can run on another thread, though, so it could write its image just after Init has examined the old object and just before the new list is in place, and the image would be missed by both sides. A small lock around copy-and-publish in Init, and around write-and-copy in the continuation, closes that gap: whichever goes second sees what the first one did. The lock is not held while action.Result is first checked, and the task is complete by then, so no waiting on the network happens inside it.

I want one helper to serve both directions. Init calls it for each old promotion against the incoming list, and the continuation calls it for its own promotion against whatever list is current. When no reload has happened, the second call finds the promotion itself, which already has bytes, and does nothing to it. The download loop should also walk the local list, so that it works on the promotions this Init call received even if another call replaces the field in the meantime.

Null input still leaves Promotions null, so the list is still cleared in that case. The images of the cleared list are not remembered for a later load, and I accept that: carrying them further would need a separate store with its own lifetime. A download that faults still throws when action.Result is read inside the continuation, before the assignment, so a carried image survives that case as well as the null result.

A test should pin down four things: an unchanged id and URL keeps the image immediately after the second Init; a changed URL does not; a successful new download replaces the carried image; and a first download that completes after the second Init fills the new object when that object is still empty. The last one needs a download the test can hold back. GetImage is called statically, so that probably means controlling the responses through the HttpClient, and whether its own storage gets in the way still has to be checked.

@@ -2,7 +2,8 @@
  * Keeps a shared list of promotions loaded by Init and starts a background download for each
  * promotion that has an image URL. Each download writes its promotion's ImageBytes when it
  * finishes. Init does not wait for these downloads, so ImageBytes can still be unset when
- * promotions are read right after it. Readers get new lists, either ordered by PositionIndex or
+ * promotions are read right after it. A later Init keeps the image already loaded for a promotion
+ * whose id and image URL are unchanged. Readers get new lists, either ordered by PositionIndex or
  * filtered by set id.
  */
 using System.Linq;
@@ -20,6 +21,10 @@
         private AppPromotions _appPromotions;
 
         private static PromotionCardManager instance;
+
+        // Held while images are written or copied and while the list is replaced, so that an image
+        // arriving during Init is not lost between the old list and the new one.
+        private readonly object _imageLock = new object();
 
         /// <summary>
         /// Gives 0 when Init received null or a response with no promotion list.
@@ -39,27 +44,66 @@
         {
             // ToList builds a new list, so later changes to the caller's list are not seen, but
             // the Promotion objects are the same instances. Null input leaves Promotions null.
-            _appPromotions = new AppPromotions
+            List<Promotion> promotions = appPromotions?.Promotions?.ToList();
+
+            lock (_imageLock)
             {
-                Promotions = appPromotions?.Promotions?.ToList()
-            };
+                // Images are copied before the new list is published, so readers do not see an
+                // unchanged promotion lose the image it already had.
+                if (_appPromotions.Promotions != null)
+                {
+                    foreach (Promotion previous in _appPromotions.Promotions)
+                    {
+                        CopyImage(previous, promotions);
+                    }
+                }
 
-            if (_appPromotions.Promotions != null)
+                _appPromotions = new AppPromotions { Promotions = promotions };
+            }
+
+            if (promotions != null)
             {
-                foreach (Promotion promotion in _appPromotions.Promotions)
+                foreach (Promotion promotion in promotions)
                 {
                     if (!string.IsNullOrWhiteSpace(promotion.ImageUrl))
                     {
                         // The continuation mutates the stored Promotion, so a null result keeps
-                        // any ImageBytes already present.
+                        // any ImageBytes already present, such as those copied from the last list.
                         MonkeyCacheRmHostedAppConfig.GetImage(httpClient, promotion.PromotionId, promotion.ImageUrl, RmHostedAppImageType.Promo).ContinueWith(action =>
                         {
                             if (action.Result != null)
                             {
-                                promotion.ImageBytes = action.Result;
+                                lock (_imageLock)
+                                {
+                                    promotion.ImageBytes = action.Result;
+
+                                    // Init may have run again since this download started, so the
+                                    // image is also offered to the list that is current now.
+                                    CopyImage(promotion, _appPromotions.Promotions);
+                                }
                             }
                         });
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the image of source to each target that has none and has the same id and image URL.
+        /// A changed URL means a different picture, so nothing is copied then.
+        /// </summary>
+        private static void CopyImage(Promotion source, IEnumerable<Promotion> targets)
+        {
+            if (targets == null || source.ImageBytes == null || string.IsNullOrWhiteSpace(source.ImageUrl))
+            {
+                return;
+            }
+
+            foreach (Promotion target in targets)
+            {
+                if (target.ImageBytes == null && target.PromotionId == source.PromotionId && target.ImageUrl == source.ImageUrl)
+                {
+                    target.ImageBytes = source.ImageBytes;
                 }
             }
         }
